The vacation-scheduling card asks for seniority and for days granted, taken and planned, but never for when the vacation happens. Someone planning five days has nowhere to say which five. The card should also ask for the first day off, the last day off and the day the person returns to work, making clear which is which. Saving or checking these dates is not part of this request.

The card is meant for scheduling, yet its opening comment lists the inputs as seniority, days granted, days taken and days planned. All four are amounts, or can be read as amounts, and none of them places the vacation on a calendar. Someone who wants to be off from Monday 10 March to Friday 14 March and back on Monday 17 March can enter 5 as the days planned and nothing more. The same 5 would describe any other week of the year.

I put the dates in their own `form-row` just before the closing `form` tag. The existing row then stays as it is, with the amounts on one line and the calendar below it. The new fields use the same `col-sm-3` and `form-group` wrappers and the same `form-control` class, so they should line up with the columns above. I choose `type="date"` over plain text because the browser then offers a picker and holds a single unambiguous value. With free text, 10/03 could mean March or October depending on who types it.

I want three dates, not two. An end date alone is easy to misread as either the last day off or the first day back, and a weekend or holiday can separate the two. In the example the last day is 14 March and the return is 17 March, and a single field would lose one of them. A short help line under each of those two fields states the meaning, and `aria-describedby` ties it to its input so that a screen reader can announce it too. The start date needs no such line.

The component states that it emits static markup with no bindings or handlers, so nothing entered is read or sent. I keep it that way. Binding only the dates would mean breaking up the single markup block and would leave the card half live, with nowhere for the values to go. The consequence is that the card accepts a last day earlier than the first, or a span that disagrees with the days planned. Fixed markup cannot compare one field with another, so those checks belong with whatever work makes the form functional. The opening comment has to say this plainly, and it also has to list the date inputs, because its present count of inputs would otherwise be wrong.

A rendering test should pin down that the form contains three date inputs with the ids `fecha-inicio`, `fecha-fin` and `fecha-regreso`, that each has a label whose `for` matches its id, and that both `aria-describedby` values point to elements that exist. For the example above, the form today can express only the 5. With the new row the three inputs hold 2025-03-10, 2025-03-14 and 2025-03-17 next to it. They start empty, and I leave them optional because nothing acts on them yet.

@@ -1,7 +1,9 @@
 /*
  * Renders a fixed vacation-scheduling card with four text inputs (seniority, days granted, days
- * taken and days planned) and a save button. The whole card is emitted as one static markup block
- * with no bindings or handlers, so nothing typed into it is read or sent by this component.
+ * taken and days planned), a row of three date inputs (first day off, last day off and return to
+ * work) and a save button. The whole card is emitted as one static markup block with no bindings
+ * or handlers, so nothing typed or picked in it is read or sent by this component, and the dates
+ * are not checked against each other or against the days planned.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -52,6 +54,28 @@
                     </div>
                 </div>
             </div>
+            <div class="form-row">
+                <div class="col-sm-3">
+                    <div class="form-group">
+                        <label for="fecha-inicio">Fecha de Inicio</label>
+                        <input class="form-control" id="fecha-inicio" type="date">
+                    </div>
+                </div>
+                <div class="col-sm-3">
+                    <div class="form-group">
+                        <label for="fecha-fin">Fecha de Fin</label>
+                        <input class="form-control" id="fecha-fin" type="date" aria-describedby="fecha-fin-ayuda">
+                        <small class="form-text text-muted" id="fecha-fin-ayuda">Último día de vacaciones</small>
+                    </div>
+                </div>
+                <div class="col-sm-3">
+                    <div class="form-group">
+                        <label for="fecha-regreso">Fecha de Regreso</label>
+                        <input class="form-control" id="fecha-regreso" type="date" aria-describedby="fecha-regreso-ayuda">
+                        <small class="form-text text-muted" id="fecha-regreso-ayuda">Primer día de vuelta al trabajo</small>
+                    </div>
+                </div>
+            </div>
         </form>
     </div>
     <div class="card-footer border-top text-right">
